A point whose projected coordinates were never computed reads back Nord, Est and Quota as 0, exactly like a point that really lies at zero. Code receiving a point therefore cannot tell whether the projection has been filled in, and may take a missing result for a real position. Callers should be able to ask a point whether its planar position has been given, and separately whether its projected height has, with an assigned 0 counting as given. It should also be possible to return a point to the state without projected values. Existing constructors and values read must stay unchanged.

The three projected fields, m_dNord, m_dEst and m_dQuota, all start at 0, and the comment above them already admits the weakness: that default cannot be told apart from a real zero coordinate. The setters store whatever they receive and nothing else, so once a point is passed on, the information about whether anybody assigned a value is gone. The cause is that one number carries two meanings, "zero metres" and "nobody has filled this in".

This matters because points without projected values are an ordinary case. The coordinate manager elsewhere in the program builds its GcPunto objects from a name, latitude, longitude, altitude and a comment, with no projected figures in the call. Whether they are projected later probably depends on a conversion step, which I would have to check. Any code handed such a point before that step gets 0 and 0 and has no honest way to refuse it.

The cheapest idea is to let callers compare Nord and Est with 0, but that is the ambiguity itself moved into every caller. Starting the fields at double.NaN would separate the two states, yet it would change what an unprojected point reads back today, and a NaN spreads silently through sums and distances. Making the properties nullable would break callers that read them as plain double. I prefer to keep the numbers exactly as they are and remember the assignment beside them, in three private booleans that start false.

Each of the three setters then stores its value and marks its own boolean. The mark does not look at the value, because an assigned 0 is precisely the case that must count as given. The constructor that takes dX, dY and dZ writes the fields directly and so bypasses the setters; it has to mark all three itself, otherwise a fully specified point would claim to have no projection. That is the spot where a change limited to the properties would go wrong.

For the question callers ask, I expose two read-only properties. ProiezioneImpostata is true only when both Nord and Est have been assigned, since half a planar position is of no use. QuotaImpostata answers for the height alone. I keep them apart because a planar conversion may well produce north and east and leave the height untouched; folding the height into one answer would make a perfectly good planar position look missing. A caller that needs all three can combine the two.

Take a point built with dX 0, dY 5000000 and dZ 0, and another built only from geographic values. Under the present lines the first reads Est 0, Nord 5000000, Quota 0 and the second reads 0 for all three, so the zero Est and Quota of the first look just like the missing ones of the second. With the new lines the numbers read are the same, but the first answers true to both questions and the second answers false to both.

A second example is a point filled in by steps. Assigning 0 to Nord on a fresh point leaves every number at 0, so today the assignment has no visible effect at all. Afterwards ProiezioneImpostata is still false, because Est is missing; assigning 0 to Est as well turns it true, while QuotaImpostata stays false until the height is assigned too.

Once the state exists, there must be a way back. Writing 0 into the three properties would not do it, as that now means a real zero. AzzeraProiezione therefore puts the three numbers back to 0 and the three marks back to false, so a point that is moved and reused does not keep presenting an old projection as current. It leaves the geographic values and the texts alone. I do not call it automatically when the latitude or longitude changes: that would wipe values callers can read today, and the order in which they assign things is theirs to choose.

There are limits worth knowing. Any assignment counts, including one that copies the 0 of an unprojected point into another, or a compound addition starting from the default. Code that copies points field by field should ask the source first if it wants to preserve the state. I accept this, because the class cannot know where a value came from, and guessing from the number would bring the ambiguity back.

Tests should pin down a fresh point answering false to both questions with all three numbers at 0; Nord alone and Est alone each leaving the planar answer false; both assigned to 0 making it true without affecting the height; and the constructor with projected arguments, given three zeros, answering true to both. A last case should clear a filled point and check that the numbers and both answers return to their starting state while latitude, longitude, altitude and name survive.

@@ -12,11 +12,19 @@
         private double m_dAltitudine = 0;
 
         /// <summary>
-        /// Projected values default to 0, which cannot be told apart from a real zero coordinate.
+        /// Projected values default to 0, which is also a valid coordinate: the flags below tell
+        /// a value that was assigned from one that is still missing.
         /// </summary>
         private double m_dNord = 0;
         private double m_dEst = 0;
         private double m_dQuota = 0;
+
+        /// <summary>
+        /// True once the matching projected value has been assigned, whatever the value is.
+        /// </summary>
+        private bool m_bNordImpostato = false;
+        private bool m_bEstImpostato = false;
+        private bool m_bQuotaImpostata = false;
 
         /// <summary>
         /// Text fields start as empty strings rather than null, so a point built by any constructor
@@ -90,7 +98,11 @@
         public double Nord
         {
             get { return m_dNord; }
-            set { m_dNord = value; }
+            set
+            {
+                m_dNord = value;
+                m_bNordImpostato = true;
+            }
         }
 
         /// <summary>
@@ -99,7 +111,11 @@
         public double Est
         {
             get { return m_dEst; }
-            set { m_dEst = value; }
+            set
+            {
+                m_dEst = value;
+                m_bEstImpostato = true;
+            }
         }
 
         /// <summary>
@@ -108,7 +124,28 @@
         public double Quota
         { 
             get { return m_dQuota; }
-            set { m_dQuota = value; }
+            set
+            {
+                m_dQuota = value;
+                m_bQuotaImpostata = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both Nord and Est have been assigned, even to 0. The height is not
+        /// considered here, see QuotaImpostata.
+        /// </summary>
+        public bool ProiezioneImpostata
+        {
+            get { return m_bNordImpostato && m_bEstImpostato; }
+        }
+
+        /// <summary>
+        /// True when Quota has been assigned, even to 0.
+        /// </summary>
+        public bool QuotaImpostata
+        {
+            get { return m_bQuotaImpostata; }
         }
 #endregion
 
@@ -147,10 +184,27 @@
             m_dEst = dX;
             m_dNord = dY;
             m_dQuota = dZ; 
+            m_bEstImpostato = true;
+            m_bNordImpostato = true;
+            m_bQuotaImpostata = true;
             m_dLatitudine = dLat;
             m_dLongitudine = dLong;
             m_dAltitudine = dAlt;
             m_csCodice = csCode;  
         }
+
+        /// <summary>
+        /// Takes Nord, Est and Quota back to 0 and marks them as not assigned. The geographic
+        /// values and the text fields are left as they are.
+        /// </summary>
+        public void AzzeraProiezione()
+        {
+            m_dNord = 0;
+            m_dEst = 0;
+            m_dQuota = 0;
+            m_bNordImpostato = false;
+            m_bEstImpostato = false;
+            m_bQuotaImpostata = false;
+        }
     } //END-CLASS
 }
